One promissory note with an empty or space-padded status or place code stops the whole customer notes list from rendering, and the conversion error does not say which note is at fault. Blank codes should count as no code, and surrounding spaces should be ignored. A code that is really too long should still fail, but with a message naming the note, the column and the value.

Grid_OnArrangeCellCodeID passes the raw SC_SONDUR and SC_YERI values straight to Convert.ToChar. That call accepts a string only when it is exactly one character long. An empty string or a padded one raises a FormatException, and a DBNull raises an InvalidCastException. Neither message mentions the note or the column. Since the handler works cell by cell while the grid is being arranged, one bad row probably takes the whole list down, leaving whoever investigates to search the data by hand.

Blank and malformed codes deserve different treatment. A blank status simply means the note is not in state 'P', and a blank place means there is no slip to link to. Both already have a natural outcome: the comments say any other status clears the tooltip, and any other place character leaves CodeID untouched and the list empty. A value of several characters is different, because it is bad data that nobody should read as a valid code. I therefore keep that as a failure, still a FormatException, but with text that can be acted on. Wrapping the handler in a catch would be shorter, but it would hide the bad row and silently drop its link.

Both columns need the same reading rule, so I put it in one small private method, ReadCodeChar, next to the handler. It takes the cell value, the column name and the note number instead of the row object, so it does not depend on the type of RowValues. It converts the value to text, trims it, returns '\0' when nothing is left, and returns the single character otherwise. '\0' is equal to neither 'P' nor 'C', and the place switch has no use for it, so blank rows follow the existing path for unknown codes.

Take a note 1045 whose SC_SONDUR is "P ". Today Convert.ToChar throws; with the new reading the padding goes, the comparison with 'P' succeeds and the cell gets the ReverseStr tooltip. If its SC_YERI is DBNull, the present switch throws an InvalidCastException, while the new one receives '\0' and the cell has no slip link. If SC_YERI is "CT", both versions throw a FormatException, but the new text reads "Promissory note 1045: SC_YERI must be a single character, but it is 'CT'." A plain "C" gives 'C' either way and reaches the giro slip code.

One difference to check is a numeric column: Convert.ToChar would turn the number 67 into 'C', whereas reading it as text gives two digits and fails. The comparisons are against letters, so these columns are probably text, but that is worth confirming. Tests should pin down the blank, DBNull, padded, single-letter and overlong cases for both columns, and check that the overlong message carries the note number, column name and offending value. The two comments on status and place also need to mention blanks.

@@ -166,6 +166,27 @@
             ActiveDataSource.Filters = null;
     }
 
+    /// <summary>
+    /// Reads a one-character code column of a note. Surrounding spaces are ignored and a blank
+    /// value gives '\0', which matches no code. A longer value is bad data, so it fails with a
+    /// message that tells which note and column to correct.
+    /// </summary>
+    private static char ReadCodeChar(object value, string fieldName, object noteNo)
+    {
+        // Convert.ToString gives an empty string for both null and DBNull.
+        string code = Convert.ToString(value).Trim();
+
+        if (code.Length == 0)
+            return '\0';
+
+        if (code.Length > 1)
+            throw new FormatException(string.Format(
+                "Promissory note {0}: {1} must be a single character, but it is '{2}'.",
+                Convert.ToString(noteNo).Trim(), fieldName, code));
+
+        return code[0];
+    }
+
     void Grid_OnArrangeCellCodeID(object sender, ArrangeCodeIDEventArgs e)
     {
         // A fresh table is created on each call, so a row with a blank SC_NO, or a column that
@@ -176,8 +197,8 @@
             if (((BoundField)e.Cell.ContainingField).DataField == "PROTESTEDPNOTE")
             {
                 // For example, a row whose SC_SONDUR is 'P' gets the ReverseStr caption as its
-                // tooltip; any other status clears the tooltip.
-                if (Convert.ToChar(e.RowValues["SC_SONDUR"]) == 'P')
+                // tooltip; any other status, a blank one included, clears the tooltip.
+                if (ReadCodeChar(e.RowValues["SC_SONDUR"], "SC_SONDUR", e.RowValues["SC_NO"]) == 'P')
                 {
                     e.Cell.ToolTip = ReverseStr;
                 }
@@ -189,9 +210,9 @@
             else if (((BoundField)e.Cell.ContainingField).DataField == "SC_VERB_NO")
             {
                 // Maps the SC_YERI character to a slip code and keys the row's SC_VERB_NO value
-                // under it. 'D', or any other character, leaves CodeID untouched and the list
-                // empty.
-                switch (Convert.ToChar(e.RowValues["SC_YERI"]))
+                // under it. 'D', any other character, or a blank place leaves CodeID untouched
+                // and the list empty.
+                switch (ReadCodeChar(e.RowValues["SC_YERI"], "SC_YERI", e.RowValues["SC_NO"]))
                 {
                     case 'C':
                         e.CodeID = CheckPromissoryNotes.CUSPNOTE_ISSUED_GIRO_SLIP_CODE;
